Three points in the dinner party tutorial wait for the player to act: collecting the blog currency, inviting all the guests and choosing an ingredient bag. If the player has forgotten what was asked, or tapped through the text too fast, nothing is ever said again and the tutorial just sits there. We want an optional reminder: after a configurable number of seconds without the step being finished, Sara repeats that step's line, and keeps doing so at that interval until it is done. Leave it off by default, so existing scenes play as they do today.

Each of the three waits is a bare loop that yields a frame at a time until something turns true: the collected flag, AllGuestsInvited on the invite window, or bestFoodBagSelected. None of them has any notion of time passing. A player who does not understand the step gets no further help from these loops, however long they stay in them. On the guest step there is at least a highlight and a pointer, set just before the loop, but no words explain what the pointer wants.

The need is the same in all three places, so I want one waiting coroutine that takes the condition and the dialog to repeat. The alternative is to put a timer in each loop, which means three copies of the same counting and resetting, and three chances to get it slightly different. A fixed WaitForSeconds between checks is also tempting, but it would make the tutorial react late when the player does act. I keep the check on every frame and count time alongside it.

For the repeated text I reuse the dialogs the tutorial already holds: blogScreenDialog2 for the blog, partyScreenDialog2 for the guests and saraDialogFoodBag for the bag. By their names and their order in the tutorial these are probably the lines that introduce each action, which is what a stuck player needs to hear again. It also means no new text has to be written or assigned. I play them with base.OnShowText, as an ordinary dialog, and leave the highlight and pointer untouched. Whether a SaraDialog plays cleanly a second time still has to be checked in the editor, since that rests on its own code.

The delay is a serialized field, reminderDelay, with zero meaning off. Designers can then tune it, and a scene that has no value for it stays without reminders. With zero, the new coroutine checks the condition, yields a frame and checks again, just as the loops do now. The only possible difference is in how Unity resumes the outer coroutine after a nested one, which is at most a matter of a frame and does not affect what the player sees.

Take a player who collects the currency 50 seconds after the wait begins. Today the loop stays silent for all 50 seconds and then moves on to the 1.5-second pause. With reminderDelay at 0 the result is the same. With it at 20, the dialog repeats at about 20 seconds; if it takes 4 seconds, the count restarts at about 24 and the next repeat comes at about 44. The collection at 50 then ends the wait, provided that second repeat has finished by then.

The case that needs care is an action taken while the reminder is playing. The condition is not polled during the dialog, but nothing is lost: both flags stay set, and the guest check is asked again when the dialog returns, so the wait ends at that point. For the bag this relies on bestFoodBagSelected being cleared once, before the wait, and never inside it. I also test the condition again right before playing, so a step finished on the very frame the delay runs out does not trigger a needless reminder.

The count measures time since the wait began or since the last reminder ended, not time since the last touch. A player who is slowly working through the guests can therefore hear the line again midway. I accept that, because the guest wait only knows whether everyone is invited, and a sensible delay makes it rare. Time.deltaTime follows the game's time scale, which matches the WaitForSeconds pause used after the blog wait. The comment on the guest wait says it is polled each frame, so it has to mention the reminder.

A test should pin down that a zero delay never replays a dialog, that a positive delay replays it once per interval while the condition is false, and that a condition which becomes true during the replay ends the wait without another one. A condition that is already true at the start, such as currency collected early, should end the wait with no reminder at all.

@@ -107,6 +107,12 @@
         private RectTransform bonusTransform;
         [SerializeField]
         private IngredientBagGUIs ingredientBagGUIs;
+        /// <summary>
+        /// Seconds the player may take over a requested action before its dialog is repeated.
+        /// Zero or less turns the reminders off.
+        /// </summary>
+        [SerializeField]
+        private float reminderDelay = 0f;
 
         /// <summary>
         /// Set by any toggle change from ingredientBagGUIs; the handler does not check which bag
@@ -214,10 +220,7 @@
 
             // Waits for BlogCollected. The 1.5-second pause that follows runs before the highlight
             // is removed.
-            while (!this.collected)
-            {
-                yield return null;
-            }
+            yield return this.WaitWithReminderEnumerator(() => this.collected, this.blogScreenDialog2);
 
             yield return new WaitForSeconds(1.5f);
 
@@ -249,12 +252,9 @@
             HighlightSystem.Instance.Highlight(this.guestsTransform.transform as RectTransform, 0);
             HighlightSystem.Instance.PointAt(this.guestsTransform.transform as RectTransform, PointDirection.Left, PointRectAnchor.Outside, 20);
 
-            // Polled each frame until the invite window reports that all guests are invited; only
-            // then is the dish slot highlighted.
-            while (!inviteWindow.AllGuestsInvited())
-            {
-                yield return null;
-            }
+            // Polled each frame, except while a reminder plays, until the invite window reports
+            // that all guests are invited; only then is the dish slot highlighted.
+            yield return this.WaitWithReminderEnumerator(() => inviteWindow.AllGuestsInvited(), this.partyScreenDialog2);
 
             // Targets the last child of the dish slot parent.
             HighlightSystem.Instance.Highlight(this.dishParentTransform.transform.GetChildren().Last() as RectTransform, 0);
@@ -338,10 +338,7 @@
             // ends the wait below.
             this.bestFoodBagSelected = false;
 
-            while (!this.bestFoodBagSelected)
-            {
-                yield return null;
-            }
+            yield return this.WaitWithReminderEnumerator(() => this.bestFoodBagSelected, this.saraDialogFoodBag);
 
             this.tutorialEventTracker.Track();
 
@@ -404,6 +401,34 @@
             this.collected = true;
         }
 
+        /// <summary>
+        /// Waits until isDone returns true. With a positive reminderDelay, the reminder dialog is
+        /// played each time that many seconds pass first. An action taken while the reminder
+        /// plays ends the wait once the dialog is over.
+        /// </summary>
+        private IEnumerator WaitWithReminderEnumerator(Func<bool> isDone, SaraDialog reminder)
+        {
+            float waitedTime = 0f;
+
+            while (!isDone())
+            {
+                yield return null;
+
+                if (this.reminderDelay <= 0f)
+                {
+                    continue;
+                }
+
+                waitedTime += Time.deltaTime;
+
+                if (waitedTime >= this.reminderDelay && !isDone())
+                {
+                    yield return reminder.PlayDialogEnumerator(base.OnShowText);
+                    waitedTime = 0f;
+                }
+            }
+        }
+
         private void OnIngredientSelected()
         {
             this.bestFoodBagSelected = true;
